Recovery state conditions can only really test whether a property is set. A condition that compares a property with an actual value goes wrong: "=" fails and "!=" holds even when two numbers or dates are equal, and there is no way to ask for earlier, later, smaller or larger. We want "=" and "!=" to compare by value, and "<", "<=", ">" and ">=" to be accepted as well. An ordering condition should simply fail when either side is missing or the types differ. Conditions against null and unknown operators must behave as they do now.

The weak point is Evaluate. It takes both operands as object and applies == and != to them, which for that static type means reference comparison. A number or a date read from a property arrives as a freshly boxed object, so it is never the same reference as the value stored in a condition. The existing comment admits this and explains why it goes unnoticed: the subclasses pass null on the right, and reference comparison with null gives the correct answer.

So the mechanism looks like a general condition language but works as a test for presence only. Someone who writes a state that depends on a count or a date gets a condition that compiles, throws nothing and is silently wrong. Ordering is missing altogether, because any operator other than the two equality ones falls through to the default branch and returns false.

Take two boxed integers, both 5. With the present lines "=" gives false and "!=" gives true, the reverse of what the condition says. Once the static Equals inherited from object does the comparison, "=" gives true and "!=" gives false. Now take 3 on the left, 5 on the right and the operator "<": today that reaches the default branch and gives false, while the new case asks the left operand to compare itself, gets a negative result and returns true.

Null is the case I must not disturb. The static Equals returns true when both arguments are null and false when exactly one is, without calling anything on a null operand. For a null right operand, "=" therefore still holds only for an unset property and "!=" only for a set one. StatusInvalid and StatusPendingValidation hand a reflected property value and the condition's right side straight to Evaluate, so I keep its signature, and their null conditions get the same answers as before.

The one place where an existing kind of condition could change its answer is a non-null right operand. Two separate strings with the same text differ by reference today and will be equal afterwards. That is the purpose of the work, and going by the comment about null operands no current state probably depends on the old answer. I could have added a separate operator for value equality and left "=" alone, but then the obvious spelling would stay the wrong one.

For ordering I rely on IComparable, which numbers, dates and strings already implement and which this class implements itself. Calling CompareTo directly in each case would be shorter, but the built-in types throw an ArgumentException when handed a different type, and a null left operand would fail too. A small helper, TryCompareOperands, checks those situations once and reports whether a comparison was possible. Each of the four cases then needs only that answer and the sign of the result.

When no comparison is possible, the condition fails, for all four operators. This matches what the default branch does with an operator it does not know, and it has a consequence worth stating: with an unset property both "<" and ">=" are false, so neither is the negation of the other. I prefer that to treating null as the smallest value, because a recovery without a date should not count as one with a very early date. The comment on Evaluate has to say so.

I do not convert between types. An int 5 and a long 5 are unequal and cannot be ordered, so the right side of a condition has to be of the property's own type. Conversion would need rules for text, culture and rounding that nothing here calls for. I put the requirement on GetExpressions, where someone writing a new state will look for it. Whether ExpressionState declares its right side as object still has to be checked; it probably does, but if it is narrower, only values of that narrower type can be used. Strings are ordered by the current culture, since that is what their own CompareTo does.

A test needs a tiny subclass that exposes Evaluate. It should pin null against null and null against a value for both equality operators, two equal boxed integers and two equal but distinct strings for "=" and "!=", and each ordering operator with a smaller, an equal and a larger left operand. It should also assert false for ordering with null on either side, for an int against a long, and for an unknown operator such as "~".

@@ -1,8 +1,8 @@
 /*
  * Defines the shape of an account recovery state: each subclass fills a fixed array of field
  * conditions, a sort order and display flags, and HasThisState reports whether a
- * CustomerAccountRecoveryDto meets them all. Evaluate applies one condition, and CompareTo orders
- * states by their order field.
+ * CustomerAccountRecoveryDto meets them all. Evaluate applies one condition, comparing its operands
+ * by value or by their ordering, and CompareTo orders states by their order field.
  */
 using System;
 
@@ -21,6 +21,11 @@
 
         public abstract string GetName();
 
+        /// <summary>
+        /// The conditions of this state. The left expression names a property of
+        /// CustomerAccountRecoveryDto; the right one is a value of that property's own type, or
+        /// null to test whether the property is set. See Evaluate for the operators.
+        /// </summary>
         public abstract ExpressionState[] GetExpressions();
 
         public abstract bool GetVisible();
@@ -43,24 +48,56 @@
         public abstract bool CanFinalize();
 
         /// <summary>
-        /// Only "=" and "!=" are recognised; any other operator returns false, so the caller treats
-        /// the condition as failed. The operands are typed object, so == compares references; with
-        /// the null right operand the subclasses pass, "=" holds only when the property value is
-        /// null (a nullable property without a value comes back as null) and "!=" when it is set.
+        /// "=" and "!=" compare the operands by value; with the null right operand the subclasses
+        /// pass, "=" holds only when the property value is null (a nullable property without a
+        /// value comes back as null) and "!=" when it is set. "&lt;", "&lt;=", "&gt;" and "&gt;="
+        /// hold only when both operands are set, share one type and are in that order. Any other
+        /// operator returns false, so the caller treats the condition as failed.
         /// </summary>
         protected bool Evaluate(string opera, object operaLeft, object operaRight)
         {
+            int comparison;
+
             switch (opera)
             {
                 case "=":
-                    return operaLeft == operaRight;
+                    return Equals(operaLeft, operaRight);
 
                 case "!=":
-                    return operaLeft != operaRight;
+                    return !Equals(operaLeft, operaRight);
+
+                case "<":
+                    return TryCompareOperands(operaLeft, operaRight, out comparison) && comparison < 0;
+
+                case "<=":
+                    return TryCompareOperands(operaLeft, operaRight, out comparison) && comparison <= 0;
+
+                case ">":
+                    return TryCompareOperands(operaLeft, operaRight, out comparison) && comparison > 0;
+
+                case ">=":
+                    return TryCompareOperands(operaLeft, operaRight, out comparison) && comparison >= 0;
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the operands have no ordering: one of them is null, their types
+        /// differ, or the type is not comparable. Otherwise result carries the sign of the
+        /// comparison of left with right.
+        /// </summary>
+        private static bool TryCompareOperands(object operaLeft, object operaRight, out int result)
+        {
+            result = 0;
+
+            IComparable comparableLeft = operaLeft as IComparable;
+            if (comparableLeft == null || operaRight == null) return false;
+            if (operaLeft.GetType() != operaRight.GetType()) return false;
+
+            result = comparableLeft.CompareTo(operaRight);
+            return true;
         }
 
         /// <summary>
